The startup step that is named for printing its result also changes the thread-pool limits for the whole process. Anyone who treats it as plain console output can alter the runtime by moving or dropping it. The limits are also hard to read, because a variable named as a minimum carries the 2500 maximum, and the readout reuses max variables for min values. Reporting and configuring should be separate startup steps, with each limit stated under a truthful name and the channel listing easier to follow. Console text, its order and the limits themselves must stay as they are.

PrintResult is called last in OnInitializing, right after remoting is configured, and its name promises output. It does write the channel list and the configuration values, but it ends by calling ThreadPool.SetMaxThreads and ThreadPool.SetMinThreads. The header comment has to warn that the method is not purely diagnostic, and a warning like that usually means the code is split in the wrong place. Somebody who wants a quieter startup could reasonably take out the PrintResult call and lose the pool settings with it.

The pool block is awkward in itself. It declares minThreadsWorker and minThreadsIO with zeros that nothing reads, then assigns 2500 to minThreadsIO and passes it as the completion-port maximum. A few statements later the same variable becomes 10 and is passed as the minimum. A comment explains that the name is wrong at that point. I would rather have names that need no such explanation.

The readout in ShowThreadPoolInforamtion repeats the pattern. It fills maxThreadsWorker and maxThreadsIO from GetMaxThreads, prints them, then fills the same two from GetMinThreads and prints them through a nearly identical format string. The doc comment admits the reuse. The two WriteLine calls differ only in the first word, so one small printing helper that takes that word covers both, and the locals can be named for the kind of thread they count.

The third knot is the channel loop. For each receiver it computes ToString first, then checks whether ChannelData is an IChannelDataStore, reads ChannelData again to cast it, and overwrites the text with the joined URIs. The decision about what text stands for a receiver sits four levels deep in a method that should simply list things. It is a self-contained question with a string as its answer, so it belongs in a function of its own that returns early for the plain case.

So I move the pool work into ConfigureThreadPool and have OnInitializing call it straight after PrintResult. That keeps the sequence: the connection string template line is still the last thing printed before the first pool readout. If PrintResult throws, the pool is still left untouched, because the new call comes after it, just as the pool block does today. Calling it earlier might be tempting, so that the limits apply before anything else, but that would reorder the console output and change when the limits take effect, and neither is wanted here.

The four numbers become private constants on the class: MaxWorkerThreads, MaxCompletionPortThreads, MinWorkerThreads and MinCompletionPortThreads. Correctly named locals would also fix the misleading name, but constants put the process-wide limits together at the top of the class, where a maintainer would look for them. I don't make them configurable. That would be a new setting with its own defaults and failure cases, and nothing in this code asks for one.

The order of the two setters matters and I keep it. The maximum goes first, so the minimum of 10 is applied under a ceiling that is already in place. The comment that explains this stays, shortened, beside the calls. Both setters return a bool that the present code ignores, and I go on ignoring it. The second readout already shows whatever limits are really in force, so a refused setting is visible there, and acting on it would be a change of behaviour.

Take a process that starts with maxima of 1000 and 1000 and minima of 8 and 8. Today the first readout gives "Max thread : work = 1000, completion IO = 1000" and "Min thread : work = 8, completion IO = 8". If both setters succeed, the second gives 250 and 2500, then 10 and 10. With the new code the format string is "{0} thread : work = {1}, completion IO = {2}" and the first argument is "Max" or "Min", so the same four lines come out character for character. The yellow colour is still set before the first of each pair and the old colour is restored after the second.

For the channels, suppose a receiver whose data store holds the two strings "alpha" and "beta". At present the text starts as the ToString result, is replaced by "alphabeta", and is printed after a tab. In the new code DescribeReceiver finds the store, appends both strings and returns "alphabeta", which is printed after the same tab. A receiver whose ChannelData is null or of some other type gives its ToString text both ways. A store with an empty array gives a tab and nothing else both ways.

I considered string.Concat over the URI array instead of the StringBuilder loop, since it is shorter. The difference is a null array. Today reading uris.Length on null throws a NullReferenceException, while string.Concat would throw an ArgumentNullException. A foreach over a null array also throws the NullReferenceException, so keeping the loop keeps the failure the same. The builder's initial capacity does go: it is the number of URIs, not of characters, so it says nothing useful about the size of the result.

One small difference remains in that function. ToString is no longer called on a receiver that exposes a data store, and ChannelData is read once instead of twice. This would only show for a channel class whose ToString or ChannelData getter has side effects, which is improbable, and the printed text does not depend on the discarded value. A channel that is not a receiver is still skipped without output, now through an as cast and a null test.

Two comments become false and have to change along with the code. The header says that PrintResult changes the pool limits, so it should now say that PrintResult only reports and that ConfigureThreadPool makes the change. The doc comment on the readout mentions the reused max variables, which no longer exist. I leave the misspelt name ShowThreadPoolInforamtion alone: it is private and harmless, and correcting it has nothing to do with separating reporting from configuring.

A test would capture console output around initialization and pin the sequence: the channel heading first, the connection string template line later, then the two pairs of pool lines. It should also read ThreadPool.GetMaxThreads and GetMinThreads afterwards and expect 250 and 2500, then 10 and 10, on a machine where both settings are accepted. For channels, one fake receiver with a two-entry store and one without a store would cover both branches of the description. Since the limits belong to the process, such a test has to put the previous values back when it finishes.

@@ -2,8 +2,8 @@
  * Startup initializer that wires up the bug-report system, loads .NET Remoting channels and
  * services from the application's config file, and prints the result to the console.
  * OnInitializing runs these steps in that order, so the bug-report handlers are registered before
- * remoting configuration runs. PrintResult also changes process-wide thread-pool limits, so it is
- * not purely diagnostic.
+ * remoting configuration runs. PrintResult only reports; ConfigureThreadPool runs after it and
+ * changes the process-wide thread-pool limits.
  */
 using System;
 using System.Runtime.Remoting;
@@ -19,6 +19,12 @@
 {
     public class CoreInitializer : ModuleInitializerBase
     {
+        // Process-wide thread-pool limits applied at startup.
+        const int MaxWorkerThreads = 250;
+        const int MaxCompletionPortThreads = 2500;
+        const int MinWorkerThreads = 10;
+        const int MinCompletionPortThreads = 10;
+
         public override void OnInitializing()
         {
             InitializeBugReportSystem();
@@ -27,30 +33,18 @@
             // file; false turns off the ensureSecurity option for the channels.
             RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
             PrintResult();
+            ConfigureThreadPool();
         }
 
         static void PrintResult()
         {
             Console.WriteLine("Channels :");
             foreach (IChannel channel in ChannelServices.RegisteredChannels)
-                if (channel is IChannelReceiver)
-                {
-                    IChannelReceiver receiver = (IChannelReceiver)channel;
-                    string text = receiver.ToString();
-                    // Receivers that expose channel data print their URIs, concatenated with no
-                    // separator; other receivers print their ToString text.
-                    if (receiver.ChannelData is IChannelDataStore)
-                    {
-                        string[] uris = ((IChannelDataStore)receiver.ChannelData).ChannelUris;
-                        StringBuilder builder = new StringBuilder(uris.Length);
-                        foreach (string uri in uris)
-                        {
-                            builder.Append(uri);
-                        }
-                        text = builder.ToString();
-                    }
-                    Console.WriteLine("\t{0}", text);
-                }
+            {
+                IChannelReceiver receiver = channel as IChannelReceiver;
+                if (receiver != null)
+                    Console.WriteLine("\t{0}", DescribeReceiver(receiver));
+            }
 
             Console.WriteLine("Services :");
             foreach (WellKnownServiceTypeEntry service in RemotingConfiguration.GetRegisteredWellKnownServiceTypes())
@@ -65,20 +59,33 @@
 
             string connectiostStringTemplate = CoreConfiguration.Global.SectionModules.Dal.ConsumerConnectionStringTemplate;
             Console.WriteLine("Consumer Connection String Template={0}", connectiostStringTemplate);
+        }
 
-            // Prints the pool limits, sets them, then prints them again so the console shows the
-            // values before and after.
-            int minThreadsWorker = 0, minThreadsIO = 0;
+        /// <summary>
+        /// Receivers that expose channel data are described by their URIs, concatenated with no
+        /// separator; other receivers by their ToString text.
+        /// </summary>
+        static string DescribeReceiver(IChannelReceiver receiver)
+        {
+            IChannelDataStore store = receiver.ChannelData as IChannelDataStore;
+            if (store == null)
+                return receiver.ToString();
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string uri in store.ChannelUris)
+                builder.Append(uri);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets the process-wide thread-pool limits, printing them before and after.
+        /// </summary>
+        static void ConfigureThreadPool()
+        {
             ShowThreadPoolInforamtion();
-            int maxThreadsWorker = 250;
-            minThreadsIO = 2500;
-            // Sets 250 worker and 2500 completion-port threads; the variable named minThreadsIO
-            // holds the maximum here. The maximum is set before the minimum, so the later minimum
-            // of 10 stays below this ceiling.
-            ThreadPool.SetMaxThreads(maxThreadsWorker, minThreadsIO);
-            minThreadsWorker = 10;
-            minThreadsIO = 10;
-            ThreadPool.SetMinThreads(minThreadsWorker, minThreadsIO);
+            // The maximum is set before the minimum, so the minimum stays below this ceiling.
+            ThreadPool.SetMaxThreads(MaxWorkerThreads, MaxCompletionPortThreads);
+            ThreadPool.SetMinThreads(MinWorkerThreads, MinCompletionPortThreads);
             ShowThreadPoolInforamtion();
         }
 
@@ -117,19 +124,23 @@
         }
 
         /// <summary>
-        /// Prints the current limits in yellow and then restores the previous console colour; the
-        /// max variables are reused for the min readout.
+        /// Prints the current limits in yellow and then restores the previous console colour.
         /// </summary>
         static void ShowThreadPoolInforamtion()
         {
-            int maxThreadsWorker = 0, maxThreadsIO = 0;
+            int workerThreads, completionPortThreads;
             var old = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Yellow;
-            ThreadPool.GetMaxThreads(out maxThreadsWorker, out maxThreadsIO);
-            Console.WriteLine("Max thread : work = {0}, completion IO = {1}", maxThreadsWorker, maxThreadsIO);
-            ThreadPool.GetMinThreads(out maxThreadsWorker, out maxThreadsIO);
-            Console.WriteLine("Min thread : work = {0}, completion IO = {1}", maxThreadsWorker, maxThreadsIO);
+            ThreadPool.GetMaxThreads(out workerThreads, out completionPortThreads);
+            PrintThreadLimits("Max", workerThreads, completionPortThreads);
+            ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
+            PrintThreadLimits("Min", workerThreads, completionPortThreads);
             Console.ForegroundColor = old;
+        }
+
+        static void PrintThreadLimits(string kind, int workerThreads, int completionPortThreads)
+        {
+            Console.WriteLine("{0} thread : work = {1}, completion IO = {2}", kind, workerThreads, completionPortThreads);
         }
     }
 }
